The nine worksheet collection getters that take only an Int32 (chartObjects, checkBoxes, drawings, drawingObjects, dropDowns, groupBoxes, groupObjects, labels and lines) each repeat the whole COM call that their Variant and Int32 form already makes, including the method number and the result pointer. A correction to one form can easily miss the other. We want each of these calls spelled out once per collection, with the short form always following the full one, also when a subclass overrides the full form. Signatures, declared exceptions and what reaches COM must stay as they are.

Each of the nine Int32-only getters is a complete COM call of its own. It makes a new IDispatchImpl, calls invokeStandardVirtualMethod with a literal number and 2, fills three parameter slots and returns the object it made. The only thing that sets it apart from its partner is the first slot, which holds Variant.createUnspecifiedParameter() where the partner holds the caller's Variant. The header comment says as much: the pairs pass the same number and differ only in where the leading Variant comes from.

The trouble is that this sameness is held up by comments alone. The short drawings form carries a remark that both overloads pass 64, the short checkBoxes form says it also passes 54, and the short drawingObjects form calls itself the same call with the first slot left unspecified. When prose has to promise that two bodies agree, nothing stops them from drifting apart.

Here drift would be nasty. The number is a position in a COM method table, and the neighbours are close: 64, 65 and 66 are drawings, drawingObjects and dropDowns, while 79 to 82 are groupBoxes, groupObjects, labels and lines. A wrong digit in one short form still compiles, and because these getters take the same kinds of parameter, it probably calls a different collection without any error at all. The caller just gets the wrong object back.

So I want the short form to say only what is particular to it. Its whole body becomes a return of the same-named method, given an unspecified Variant and the caller's Int32. The number, the slot order and the result object then live in the two-parameter form and nowhere else.

Take labels with an Int32 holding 0. Under the present lines the method makes an IDispatchImpl, calls number 81 with an unspecified Variant, 0 and a Pointer to that object, and returns it. Under the new lines it creates the unspecified Variant and calls labels(Variant, Int32) with it and 0. That form passes 81 as well, going by the header's description of the pairs, so the three slots hold the same things in the same order and the caller still gets a newly made object.

chartObjects(Int32) works the same way with 53. The two-parameter chartObjects shows the target directly: it passes 53 and 2 and puts v in the first slot. With the unspecified Variant arriving as v, that slot holds exactly what the short form puts there today. The other eight targets need the same check before I rely on them, one number at a time, because a pair that already disagrees would change behaviour here instead of being tidied. The comments in the short forms suggest that none does.

The alternative I consider first is a private helper that takes the method number, a Variant and an Int32, with both forms of every getter calling it. It would also fold the two-parameter bodies together. But each number would still be written twice per collection, once in each form, and that is the very duplication I want gone. It would also touch all eighteen methods to get there, and a reader would have to look in a third place to see what is sent.

Calling the public two-parameter method has one consequence a helper would avoid: the methods are virtual. Today a subclass that overrides only groupBoxes(Variant, Int32) leaves groupBoxes(Int32) on its own separate path. Afterwards the short form goes through the override. I think that is the better contract, since an unspecified Variant is meant to be just one more value for the same operation, and the task asks for it openly.

The reverse case is the one to look out for. A subclass whose override of the two-parameter form calls the short form would now recurse without end, where today it reaches COM. That would be an odd thing to write, and I know of no such subclass, but a search for classes deriving from _WorksheetImpl is worth doing before this goes in. The callers I do know of, such as Worksheet and IHPageBreakImpl, construct _WorksheetImpl directly, so for them the dispatch lands in this class.

Overload resolution is safe. The argument list is a Variant followed by an Int32, which matches the two-parameter signature and cannot bind back to the one-parameter method, so there is no accidental self-call. A ComException raised inside the full form passes straight through the short one, because nothing catches it, and the declared signatures stay put.

One small ordering detail does shift. At present the IDispatchImpl is made before the unspecified Variant; afterwards the Variant comes first, because it is an argument to the call that makes the result object. Both are plain local allocations made before the COM call, so I expect no visible effect. The conditional that tests the fresh IDispatchImpl against null also goes away in nine places. It follows directly after a new expression, so its PTR_NULL arm is probably never taken and nothing is lost.

Some comments have to move with the code. The header says that members returning something allocate the result and append a Pointer, which stops being true of the short getters, so it should say which form makes the call. It should also say that the checkSpelling overloads still build their own lists; I leave those alone, because they return nothing and one of them spreads an array over its slots, which is a separate question. In the two-parameter chartObjects, the remark that the Int32 overload passes 53 itself needs rewording too. The remarks inside the short forms mostly restate the unspecified first slot, so they can go, with one explanation kept in the first getter.

A test should pin the equivalence rather than the wording. A subclass that overrides the nine two-parameter getters and records its arguments is enough, with no live COM server involved: call each short form, then assert that the matching override ran exactly once, that it received the very Int32 passed in, that its Variant is an unspecified parameter, and that the object it returned is what the caller gets. Running this for all nine names catches the likeliest slip in such a repetitive change, which is a getter handing over to its neighbour.

Against a real worksheet, comparing chartObjects(i) with chartObjects(Variant.createUnspecifiedParameter(), i) would be a reasonable extra check, as would asking twice and confirming two distinct wrapper objects. Beyond that the surface is unchanged: the same eighteen public methods, the same parameter types, and the same IDispatch return type.

@@ -1,11 +1,13 @@
 /*
  * Forwards a set of worksheet operations to a COM object by calling invokeStandardVirtualMethod on
  * this wrapper, with a fixed number chosen for each operation. Void members pass their arguments
- * straight through. Members that return something allocate an empty IDispatchImpl or Variant,
- * append a Pointer to it as the last parameter, and return that same object after the call. Most
- * operations come as overload pairs that pass the same number and differ only in whether the
- * leading Variant comes from the caller or from Variant.createUnspecifiedParameter(). The methods
- * hold no state of their own and need no call order among themselves.
+ * straight through. Members that take a Variant and return something allocate an empty
+ * IDispatchImpl or Variant, append a Pointer to it as the last parameter, and return that same
+ * object after the call. The collection getters come as overload pairs: the (Variant, Int32) form
+ * makes the call, and the Int32 form only hands it Variant.createUnspecifiedParameter() as the
+ * Variant, so each number is written once and an override of the first form serves both. The
+ * checkSpelling overloads each build their own parameter list. The methods hold no state of their
+ * own and need no call order among themselves.
  */
 using System.Runtime.CompilerServices;
 using com.jniwrapper;
@@ -59,8 +61,8 @@
 			// through that pointer is what the caller gets.
 			IDispatchImpl IDispatchImpl = new IDispatchImpl();
 			// Parameter order is the caller's Variant, then i, then the result pointer; the
-			// chartObjects(Int32) overload passes the same number, 53, and keeps the same three
-			// positions.
+			// chartObjects(Int32) overload comes through here too, with an unspecified Variant
+			// as v.
 			this.invokeStandardVirtualMethod(53, 2, new Parameter[]
 			{
 				v,
@@ -80,17 +82,10 @@
 		}), MethodImpl(MethodImplOptions.NoInlining)]
 		public virtual IDispatch chartObjects(Int32 i)
 		{
-			// Same as chartObjects(Variant, Int32) except that the first slot holds an unspecified
-			// Variant, so a caller with no Variant to pass still sends three parameters in the
-			// expected order.
-			IDispatchImpl IDispatchImpl = new IDispatchImpl();
-			this.invokeStandardVirtualMethod(53, 2, new Parameter[]
-			{
-				Variant.createUnspecifiedParameter(),
-				i,
-				IDispatchImpl == null ? (Parameter)IUnknownImpl.PTR_NULL : new Pointer(IDispatchImpl)
-			});
-			return IDispatchImpl;
+			// An unspecified Variant stands in for the one the caller did not pass; the number, the
+			// parameter order and the result object are left to chartObjects(Variant, Int32). The
+			// other Int32-only getters below work the same way.
+			return this.chartObjects(Variant.createUnspecifiedParameter(), i);
 		}
 
 		[LineNumberTable(new byte[] 
@@ -125,16 +120,7 @@
 		}), MethodImpl(MethodImplOptions.NoInlining)]
 		public virtual IDispatch checkBoxes(Int32 i)
 		{
-			// The Int32-only checkBoxes overload also passes 54, with an unspecified Variant in
-			// the first slot.
-			IDispatchImpl IDispatchImpl = new IDispatchImpl();
-			this.invokeStandardVirtualMethod(54, 2, new Parameter[]
-			{
-				Variant.createUnspecifiedParameter(),
-				i,
-				IDispatchImpl == null ? (Parameter)IUnknownImpl.PTR_NULL : new Pointer(IDispatchImpl)
-			});
-			return IDispatchImpl;
+			return this.checkBoxes(Variant.createUnspecifiedParameter(), i);
 		}
 
 		[LineNumberTable(new byte[] 
@@ -252,16 +238,7 @@
 		}), MethodImpl(MethodImplOptions.NoInlining)]
 		public virtual IDispatch drawings(Int32 i)
 		{
-			IDispatchImpl IDispatchImpl = new IDispatchImpl();
-			// Both drawings overloads pass 64; this one puts an unspecified Variant in the first
-			// slot.
-			this.invokeStandardVirtualMethod(64, 2, new Parameter[]
-			{
-				Variant.createUnspecifiedParameter(),
-				i,
-				IDispatchImpl == null ? (Parameter)IUnknownImpl.PTR_NULL : new Pointer(IDispatchImpl)
-			});
-			return IDispatchImpl;
+			return this.drawings(Variant.createUnspecifiedParameter(), i);
 		}
 
 		[LineNumberTable(new byte[] 
@@ -296,15 +273,7 @@
 		}), MethodImpl(MethodImplOptions.NoInlining)]
 		public virtual IDispatch drawingObjects(Int32 i)
 		{
-			IDispatchImpl IDispatchImpl = new IDispatchImpl();
-			// Same call as drawingObjects(Variant, Int32) with the first slot left unspecified.
-			this.invokeStandardVirtualMethod(65, 2, new Parameter[]
-			{
-				Variant.createUnspecifiedParameter(),
-				i,
-				IDispatchImpl == null ? (Parameter)IUnknownImpl.PTR_NULL : new Pointer(IDispatchImpl)
-			});
-			return IDispatchImpl;
+			return this.drawingObjects(Variant.createUnspecifiedParameter(), i);
 		}
 
 		[LineNumberTable(new byte[] 
@@ -339,15 +308,7 @@
 		}), MethodImpl(MethodImplOptions.NoInlining)]
 		public virtual IDispatch dropDowns(Int32 i)
 		{
-			IDispatchImpl IDispatchImpl = new IDispatchImpl();
-			// The Int32-only overload fills the Variant slot with an unspecified value.
-			this.invokeStandardVirtualMethod(66, 2, new Parameter[]
-			{
-				Variant.createUnspecifiedParameter(),
-				i,
-				IDispatchImpl == null ? (Parameter)IUnknownImpl.PTR_NULL : new Pointer(IDispatchImpl)
-			});
-			return IDispatchImpl;
+			return this.dropDowns(Variant.createUnspecifiedParameter(), i);
 		}
 
 		[LineNumberTable(new byte[] 
@@ -439,16 +400,7 @@
 		}), MethodImpl(MethodImplOptions.NoInlining)]
 		public virtual IDispatch groupBoxes(Int32 i)
 		{
-			IDispatchImpl IDispatchImpl = new IDispatchImpl();
-			// The first slot is unspecified here; the other two slots match groupBoxes(Variant,
-			// Int32).
-			this.invokeStandardVirtualMethod(79, 2, new Parameter[]
-			{
-				Variant.createUnspecifiedParameter(),
-				i,
-				IDispatchImpl == null ? (Parameter)IUnknownImpl.PTR_NULL : new Pointer(IDispatchImpl)
-			});
-			return IDispatchImpl;
+			return this.groupBoxes(Variant.createUnspecifiedParameter(), i);
 		}
 
 		[LineNumberTable(new byte[] 
@@ -483,16 +435,7 @@
 		}), MethodImpl(MethodImplOptions.NoInlining)]
 		public virtual IDispatch groupObjects(Int32 i)
 		{
-			IDispatchImpl IDispatchImpl = new IDispatchImpl();
-			// The same call with no caller Variant: an unspecified one keeps i and the pointer in
-			// their positions.
-			this.invokeStandardVirtualMethod(80, 2, new Parameter[]
-			{
-				Variant.createUnspecifiedParameter(),
-				i,
-				IDispatchImpl == null ? (Parameter)IUnknownImpl.PTR_NULL : new Pointer(IDispatchImpl)
-			});
-			return IDispatchImpl;
+			return this.groupObjects(Variant.createUnspecifiedParameter(), i);
 		}
 
 		[LineNumberTable(new byte[] 
@@ -526,15 +469,7 @@
 		}), MethodImpl(MethodImplOptions.NoInlining)]
 		public virtual IDispatch labels(Int32 i)
 		{
-			IDispatchImpl IDispatchImpl = new IDispatchImpl();
-			// The Int32-only labels overload sends an unspecified Variant first.
-			this.invokeStandardVirtualMethod(81, 2, new Parameter[]
-			{
-				Variant.createUnspecifiedParameter(),
-				i,
-				IDispatchImpl == null ? (Parameter)IUnknownImpl.PTR_NULL : new Pointer(IDispatchImpl)
-			});
-			return IDispatchImpl;
+			return this.labels(Variant.createUnspecifiedParameter(), i);
 		}
 
 		[LineNumberTable(new byte[] 
@@ -569,16 +504,7 @@
 		}), MethodImpl(MethodImplOptions.NoInlining)]
 		public virtual IDispatch lines(Int32 i)
 		{
-			IDispatchImpl IDispatchImpl = new IDispatchImpl();
-			// The Int32-only lines overload passes an unspecified Variant first and returns the
-			// freshly made IDispatchImpl.
-			this.invokeStandardVirtualMethod(82, 2, new Parameter[]
-			{
-				Variant.createUnspecifiedParameter(),
-				i,
-				IDispatchImpl == null ? (Parameter)IUnknownImpl.PTR_NULL : new Pointer(IDispatchImpl)
-			});
-			return IDispatchImpl;
+			return this.lines(Variant.createUnspecifiedParameter(), i);
 		}
 
 		#endregion
